The knight duel record panel shows only as many battles as it has rows, and the number of rows is fixed when the panel is first opened. If the log that comes back is longer, the entries past the last row are dropped without any sign, so a player cannot review those fights. The panel should show every entry of the log it receives, whatever its length.

Switching between attack and defence should also stop leaving the previous tab's rows on display while the new log is awaited. Opening the panel must still start with no rows showing.

The limit comes from where the rows are made. ShowKnight builds kMaxRankSlot clones of _tempObj behind the isFirst flag, puts them in _recordList, and never builds any more. The reply handler then runs its loop to _recordList.Count, and its own comment admits that entries past that count are not shown. The size of the pool therefore decides how much of the log a player can see, although _curRankSize already holds the true length of log_list.

Nothing on the panel hints at the loss. The rows that do appear look like a complete history, so a player who misses a fight has no reason to think it was ever in the reply. That makes this worth fixing in the panel itself, since the data has already arrived and is simply not given a row.

The direct remedy is to let the pool follow the log. I move slot creation out of ShowKnight into GrowRows, which takes the number of rows wanted and adds only the missing ones. ShowKnight asks it for kMaxRankSlot, and the reply handler asks it for _curRankSize before its loop starts. The loop can keep its bounds: once the list is at least as long as the log, running to _recordList.Count reaches every entry.

Raising kMaxRankSlot would be a smaller step, but it only moves the point at which entries vanish, and the constant is inherited, so the team record panel probably depends on it as well. Paging through the log with a fixed set of rows would also work, yet it needs buttons and scene wiring that this class has no part in. The rows already sit in a list with a draggable camera, so a longer list is the natural form here.

The isFirst flag loses its purpose with this. GrowRows starts counting at _recordList.Count, so a second ShowKnight finds enough rows and creates none, which is exactly what the flag ensured. Keeping a boolean beside a list whose length says the same thing would only invite the two to disagree, so I drop it.

To put numbers on it, suppose kMaxRankSlot is 30 and the reply carries 45 entries. Today the list holds 30 rows, the loop covers indexes 0 to 29, and entries 30 to 44 never get a row. With GrowRows(45) called first, its loop runs from 30 to 44 and adds 15 clones, the list reaches 45, and the handler's loop visits indexes 0 to 44, all of them below _curRankSize.

A short log must behave as before. With 12 entries and the same 30 rows, GrowRows(12) starts at 30, which is not below 12, so it does nothing. The handler's loop then treats indexes 0 to 11 as filled rows and 12 to 29 as spare ones to be hidden, as now. An empty log asks for zero rows and likewise adds none, so every row counts as spare.

Growing the list has a consequence for ShowKnight. Its hiding loop stops at kMaxRankSlot, which is right only as long as the list never exceeds that number. After a log of 45, reopening the panel would hide rows 0 to 29 and leave 15 old rows standing. Hiding has to cover the whole list, so I give it a small method, HideRows, that runs to _recordList.Count, and ShowKnight calls that instead.

That same method settles the tab problem. OnClickAttackGroup and OnClickDefenceGroup set the toggle and _state and send the request, but do nothing about the rows on screen, so attack rows stay under the defence tab until the reply comes, or for good if none does. The slot class reads _state from this panel to decide whether it is on the attacking side, so a row filled under one state and shown under the other is misleading. With longer logs there are more such rows. Calling HideRows just before each request clears them.

The visible effect is a short blank list while the request is pending, and I prefer that to showing the wrong history. It also applies when a player presses the tab that is already selected, since that asks for the log afresh. KnightDuelUI calls ShowKnight and then OnClickAttackGroup, so on opening the rows are already hidden and the extra call changes nothing there.

I put the hiding in the two handlers and leave Send_C2S_KnightDuel_Log concerned only with the packet. The rows belong to the tab that _state names, so they should go at the moment the state changes. The request keeps its contents and its order after the toggle and the state, so the server side notices nothing.

GrowRows keeps the existing checks on the clone and its component. I count with a for loop up to the requested number and avoid a while loop on the list's length, because a prefab without PvpTeamRecordSlotUI would never lengthen the list and a while loop would never end. In that case the list stays short, and both HideRows and the reply handler are bounded by its real length. The old hiding loop would have indexed past the end, so the comment that warned of it goes too.

Creating many clones in one frame has a cost, but the first opening already does that for kMaxRankSlot of them, and a log only pays for its surplus. Added rows stay in the list, so a later log of 45 or fewer creates nothing. Spreading the work over several frames would bring half-filled lists and the need to stop when the tab changes, which I don't think is justified unless the server sends very long logs; its upper limit still has to be checked. I also drop the local slot array in the reply handler, whose search through the children has no part in choosing rows and would only grow with the list.

A test should send a log longer than kMaxRankSlot and expect one active row per entry, with the last entry in the last row. It should follow with a short log and expect only that many active rows, then call ShowKnight and expect none, including those past kMaxRankSlot. A second long log should leave the number of slots unchanged. Finally, pressing the other tab should leave no active row before a reply arrives. The layout of the added rows is worth a look in the scene as well, as they probably line up like the first ones, being clones under the same parent.

@@ -1,9 +1,10 @@
 /*
  * Shows knight-duel battle history in the record panel inherited from PvpTeamRecordUI, reusing its
- * list object, slot prefab, table, toggles and draggable camera. ShowKnight builds the slots once
- * and hides them. The attack and defence handlers set the toggle and _state, then request the log
- * with is_attacker true or false. The reply handler fills one slot per log entry, hides the rest
- * and moves the camera back to the top.
+ * list object, slot prefab, table, toggles and draggable camera. ShowKnight builds the first slots
+ * and hides them. The attack and defence handlers set the toggle and _state, hide the rows of the
+ * last log, then request the new one with is_attacker true or false. The reply handler adds slots
+ * when the log is longer than the list, fills one slot per log entry, hides the rest and moves the
+ * camera back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,43 +14,40 @@
 	public static KnightDuelRecordUI Instance;
 	S2C_KnightDuel_Log _knightDuelRecordData;
 	
-	private bool isFirst = true;
 	private List<PvpTeamRecordSlotUI> _recordList = new List<PvpTeamRecordSlotUI>();
 	private int _curRankSize = 30;
 	
 	public void ShowKnight()
 	{
-		// Slots are created on the first call only; later calls reuse _recordList.
-		if(isFirst)
-		{
-			for(int i = 0 ; i < kMaxRankSlot ; ++i)
-			{
-				GameObject temp_object = NGUITools.AddChild(_pvpTeamRankListObj, _tempObj);
-				if(temp_object)
-				{
-					PvpTeamRecordSlotUI temp = temp_object.GetComponent<PvpTeamRecordSlotUI>();
-					if(temp)
-					{
-						temp.SetDraggableCamera(_pvpTeamRankDraggableCamera);
-						_recordList.Add(temp);
-					}
-				}
-			}
-			
-			isFirst = false;
-		}
+		// The first call creates kMaxRankSlot slots; later calls find them in _recordList.
+		GrowRows(kMaxRankSlot);
 		
 		gameObject.SetActive(true);
 		
-		// Indexes _recordList up to kMaxRankSlot, so each clone must carry a PvpTeamRecordSlotUI.
 		// Rows stay hidden until a log reply fills them.
-		for(int i = 0; i < kMaxRankSlot; i++)
-		{
-			_recordList[i].gameObject.SetActive(false);
-		}
+		HideRows();
 	}
 	
 	
+	
+	// Adds slots until _recordList holds count of them. Slots made earlier are kept and reused, so
+	// a count the list already reaches creates nothing.
+	private void GrowRows(int count)
+	{
+		for(int i = _recordList.Count ; i < count ; ++i)
+		{
+			GameObject temp_object = NGUITools.AddChild(_pvpTeamRankListObj, _tempObj);
+			if(temp_object)
+			{
+				PvpTeamRecordSlotUI temp = temp_object.GetComponent<PvpTeamRecordSlotUI>();
+				if(temp)
+				{
+					temp.SetDraggableCamera(_pvpTeamRankDraggableCamera);
+					_recordList.Add(temp);
+				}
+			}
+		}
+	}
 	
 	void Awake()
 	{
@@ -69,6 +67,7 @@
 		_pvpTeamRecordToggle[0].value = true;
 		_state = RecordState.ATTACK;
 		
+		HideRows();
 		Send_C2S_KnightDuel_Log(true);
 	}
 	
@@ -77,6 +76,7 @@
 		_pvpTeamRecordToggle[1].value = true;
 		_state = RecordState.DEFENCE;
 
+		HideRows();
 		Send_C2S_KnightDuel_Log(false);
 	}
 	
@@ -97,12 +97,12 @@
 		
 		if (_knightDuelRecordData!=null)
 		{
-			PvpTeamRecordSlotUI[] slot = _pvpTeamRankListObj.GetComponentsInChildren<PvpTeamRecordSlotUI>();
-			
 			_curRankSize = _knightDuelRecordData.log_list.Length;
 			
-			// With 12 log entries, slots 0 to 11 are filled and the rest hidden. Entries past
-			// _recordList.Count are not shown.
+			// A log longer than the list gets the missing slots first, so every entry has a row.
+			GrowRows(_curRankSize);
+			
+			// With 12 log entries, slots 0 to 11 are filled and the rest hidden.
 			for (int i = 0; i < _recordList.Count; i++)
 			{
 				if (i >= _curRankSize)
@@ -125,6 +125,17 @@
 		}	
 	}
 
+	// Hides every row, also those a long log has added past kMaxRankSlot. The tab handlers call it
+	// before a request, so the rows of one tab do not stand under the other while the reply is
+	// awaited.
+	private void HideRows()
+	{
+		for(int i = 0; i < _recordList.Count; i++)
+		{
+			_recordList[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void ResetTopCamera()
 	{
 		SpringPosition sp = _pvpTeamRankDraggableCamera.GetComponent<SpringPosition>();
